The defect stream and ring buffer tests try very few positions. A blob is decoded from one place in the 64-byte ring only, so a mistake at any other split of header or RLE data goes unnoticed. The refusal test promises that unread data is kept but checks only the unread count, and nothing pins how far the ring may fill. The film test looks at one of its sixteen stored blob bytes. Please cover blobs at every ring position, the fill limit, unread content after a refusal, and the complete stored blob bytes, keeping all present checks.

The present decoding test starts by writing 40 filler bytes into a 64-byte ring and emptying the reader, so the blob header lands at offset 40. Its comment says that the header plus the RLE data then runs past the end and wraps. That is a good case, but it is a single one, and where the ring's end cuts the blob is an accident of the number 40 and the size of DefectHeaderV3.

A wrapping read has several distinct shapes. The blob may lie wholly before the end, the end may fall inside the header, exactly between header and RLE data, inside the RLE data, or exactly behind its last byte. Code that copies a split header correctly can still advance wrongly to the RLE bytes when the header ends precisely at the ring's end. With one offset, at most one of those shapes is exercised.

I could pick one offset per shape, computed from Marshal.SizeOf<DefectHeaderV3>(). That makes the test depend on my list of shapes being complete, and it needs arithmetic that a reader must verify. The ring has only 64 offsets, so running all of them is cheap and needs no such reasoning. A theory fed by member data also puts the failing offset into the test name, which a loop inside one fact would not do.

Offset 40 stays among those values, so the case that exists today is not lost. At 40 the blob has x1 = 10, y1 = 5, x2 = 13 and RLE bytes 1, 2, 1, 1, and the expected pixels are (11, 5), (12, 5) and (11, 6), each with the header's flags. The same three pixels are expected at offset 0, where the blob lies in one piece because the ring takes it whole, and at 62, where only two header bytes fit before the end. Today neither 0 nor 62 is tried at all.

Because the test no longer speaks only of a header across the end, its present name would be wrong for offset 0. I rename it to say that the blob may sit at any ring offset. It is a test method, so nothing should call it by name, though a filter in a build script would have to be checked.

Getting an empty ring to a chosen offset is the step all of these cases share, so it belongs in one helper. It appends as many filler bytes as the offset and empties the reader, just as the present test does with 40. For offset 0 it skips both steps, since I do not want the tests to rest on what an append of zero bytes does. The highest offset, 63, is still reachable in one append, as 63 bytes leave the 64-byte ring one short of full.

The filler itself deserves a thought. Today it is an uninitialised-looking stackalloc block whose contents nobody mentions. I fill it with 0xFF instead, so that a decoder reading from the wrong place meets bytes that stand out rather than zeros, which could pass for empty runs or an untouched header field.

The refusal test is named for keeping the unread data, yet what it asserts is the return value -1 and a reader Count of 40. A ring that returned -1 after having already copied the bytes would satisfy both assertions and ruin the contents. The natural way to check the contents here is to let the unread data be a real blob and decode it after the refusal, since decoding from the ring is what these tests are about.

For that case the size of the refused append matters. If I offered exactly the free space, a ring that wrongly copied the data would stop just where the blob begins, and the blob would still decode. So I offer 63 bytes of 0xFF. That fits an empty ring but not one holding a blob, and if it were copied anyway it would run over most of the blob. The test expects -1, an unchanged Count and the same three pixels, and it does so from every offset.

The other side of the limit is missing too. The present test shows that 40 plus 24 bytes is refused, but a ring that refused 40 plus 10 would pass it as well. I add a case in which 40 and then 23 bytes are accepted, Count is 63, and one further byte is refused with Count still 63. I compare the accepted appends only with -1 and not with a position, because after a wrap I would be guessing whether a wrapped offset or a running one is returned.

The existing refusal case remains as it is in substance. Its first append must still return 0, 24 more bytes must still give -1, and Count must still be 40. It merely goes through the shared append helper and the reader helper, which lets the method drop its pointer and its unsafe modifier.

In the film test, the blobs are the bytes 1 to 16, appended at the start of a fresh 1024-byte ring. After reopening the film, only byte 2 is read and compared with 3. If the film gave back 1, 2, 3 and then thirteen zeros, that check would pass today. Copying all sixteen bytes out and comparing them with the array fails for such a result, and it includes the old check, since index 2 of the array is 3. I leave the blobs at the ring's start there, because that test is concerned with the file's round trip.

Building the blob moves into a helper that appends header and RLE bytes, enters the header's position in BlobHeaderOffsets and returns the pixels the blob must decode to. I return them from there because the trace explaining them only makes sense beside the RLE bytes, and because the flags should be taken from the header after Version has been set, as the present assertion does. Having each test repeat the header would invite the copies to drift apart.

What remains is the comment at the top of the file, which describes the decoding check as concerning a header that wraps. It should say that the blob is decoded wherever it lies and after a refused append, and that the fill limit is checked from both sides. No new import is needed, as Enumerable, Marshal and the collection types are already in use. If one of the new offsets fails, that is a defect in the ring or the decoder to be looked at, not a reason to narrow the range.

@@ -1,9 +1,9 @@
 /*
  * Writes and reads the defect film and the structures feeding it. One test stores a reference
  * entry and a defect entry (image, blob bytes from a ring buffer, defect areas, lane defect
- * matrix) and reads all of them back; the others check how a blob header that wraps around the
- * ring decodes into defective pixels, the ring's refusal to become exactly full, lane size
- * classification, and the absolute blob size thresholds.
+ * matrix) and reads all of them back; the others check how a blob decodes into defective pixels
+ * wherever it lies in the ring and after a refused append, how far the ring fills and its refusal
+ * to become exactly full, lane size classification, and the absolute blob size thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,56 @@
         /// </summary>
         private static ILane Lane(int index) => (ILane)Fake.Of(typeof(ILane), typeof(ILane)).Answer("Index", index).Proxy;
 
+        private const int RingSize = 64;
+
+        /// <summary>
+        /// Every offset in a ring of RingSize bytes.
+        /// </summary>
+        public static IEnumerable<object[]> RingOffsets => Enumerable.Range(0, RingSize).Select(offset => new object[] { offset });
+
+        private static ByteRingBufferReader Reader(ByteRingBuffer ring) => (ByteRingBufferReader)ring.DefaultReader;
+
+        private static unsafe long Append(ByteRingBuffer ring, byte[] bytes)
+        {
+            fixed (byte* b = bytes)
+                return ring.Append((IntPtr)b, bytes.Length);
+        }
+
+        /// <summary>
+        /// An empty ring of RingSize bytes whose next append lands at the offset. The bytes before
+        /// it are 0xFF, so that a read from the wrong place does not pass for zeros.
+        /// </summary>
+        private static ByteRingBuffer RingAt(int offset)
+        {
+            var ring = new ByteRingBuffer(RingSize, null);
+            if (offset > 0)
+            {
+                Append(ring, Enumerable.Repeat((byte)0xFF, offset).ToArray());
+                Reader(ring).Empty();
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Appends a streak blob, header and RLE data, to the ring and enters it in the stream.
+        /// Returns the pixels it has to decode to.
+        /// </summary>
+        private static unsafe (Point, nqDefectBlobFlags)[] AppendStreakBlob(DefectStreamInfo stream, ByteRingBuffer ring)
+        {
+            var header = new DefectHeaderV3 { DefectFlags = nqDefectBlobFlags.dbfHeaderNotV0 | nqDefectBlobFlags.dbfStreak, x1 = 10, y1 = 5, x2 = 13, y2 = 7, NumberOfRLEBlocks = 2, NumberOfDefectPixels = 3 };
+            header.Version = DefectHeaderV3.VERSION;
+            header.HeaderSize = Marshal.SizeOf<DefectHeaderV3>();
+            header.RLESize = 4;
+            stream.BlobHeaderOffsets.Add(ring.Append((IntPtr)(&header), header.HeaderSize));
+            // 1 good pixel, 2 defective, 1 good, 1 defective, over a blob 3 pixels wide
+            Append(ring, new byte[] { 1, 2, 1, 1 });
+
+            // Trace over columns 10 to 12: row 5 has 10 good and 11 and 12 defective, then row 6
+            // has 10 good and 11 defective, three pixels as NumberOfDefectPixels says, each with
+            // the header's flags.
+            return new[] { (new Point(11, 5), header.DefectFlags), (new Point(12, 5), header.DefectFlags), (new Point(11, 6), header.DefectFlags) };
+        }
+
         [BufferFact]
         public unsafe void DefectFilm_ReferenceAndDefectEntry_ReadBackWithImagesAreasAndDefectMatrix()
         {
@@ -42,9 +92,7 @@
                 image.Fill(7);
                 var ring = new ByteRingBuffer(1024, null);
                 byte[] blobs = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
-                long start;
-                fixed (byte* b = blobs)
-                    start = ring.Append((IntPtr)b, blobs.Length);
+                long start = Append(ring, blobs);
                 var counts = new DefectPixelCounts(3, 1);
                 counts[0, 1] = 5;
                 var stream = new DefectStreamInfo(start, 0, ring) { Size = blobs.Length, WrittenBlobs = 1, DefectAreas = new List<DefectArea>(), m_DefectivePixelsPerImage = counts };
@@ -83,52 +131,69 @@
                     Assert.True(film.ReadDefectEntry(1, dest, out var areas));
                     Assert.Equal(new Rectangle(2, 1, 3, 2), areas.Single().Rect);
                     Assert.Equal(7, *dest.GetPointer(4, 2));
-                    // Byte 2 of the stored blobs is 3, the third byte of the 1 to 16 sequence
-                    // appended to the ring.
-                    Assert.Equal(3, Marshal.ReadByte(film.CurrentEntry.BlobsData.Ptr, 2));
+                    // The stored blobs are the whole 1 to 16 sequence appended to the ring.
+                    var stored = new byte[blobs.Length];
+                    Marshal.Copy(film.CurrentEntry.BlobsData.Ptr, stored, 0, stored.Length);
+                    Assert.Equal(blobs, stored);
                     Assert.Equal(LaneType.Get(1), film.CurrentEntry.DefectiveLanes);
                     Assert.True(film.CurrentEntry.DefectMatrix.Inspection.IsSet(nqDefectBlobFlags.dbfStreak, 1, 0));
                 }
             });
         }
 
+        [Theory]
+        [MemberData(nameof(RingOffsets))]
+        public void DefectStream_BlobAtAnyRingOffset_DecodesItsDefectivePixels(int offset)
+        {
+            // The offsets put the ring's end behind the blob, inside its RLE data, between RLE data
+            // and header, and at every byte of the header.
+            var ring = RingAt(offset);
+            var stream = new DefectStreamInfo(-1, 0, ring);
+            var expected = AppendStreakBlob(stream, ring);
+
+            Assert.Equal(expected, stream.GetDefectivePixels().ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(RingOffsets))]
+        public void DefectStream_AfterARefusedAppend_StillDecodesTheUnreadBlob(int offset)
+        {
+            var ring = RingAt(offset);
+            var stream = new DefectStreamInfo(-1, 0, ring);
+            var expected = AppendStreakBlob(stream, ring);
+            var unread = Reader(ring).Count;
+
+            // 63 bytes fit the empty ring but not beside the blob; copied all the same, they would
+            // run over it.
+            Assert.Equal(-1L, Append(ring, Enumerable.Repeat((byte)0xFF, RingSize - 1).ToArray()));
+            Assert.Equal(unread, Reader(ring).Count);
+            Assert.Equal(expected, stream.GetDefectivePixels().ToArray());
+        }
+
         [Fact]
-        public unsafe void DefectStream_BlobHeaderAcrossTheRingEnd_DecodesItsDefectivePixels()
+        public void RingBuffer_AppendThatWouldFillTheRingExactly_IsRefusedAndKeepsTheUnreadData()
         {
             var ring = new ByteRingBuffer(64, null);
-            byte* filler = stackalloc byte[40];
-            // 40 bytes are written and then read, so the ring is empty but its next write starts
-            // at offset 40 of 64, and the header plus RLE data runs past the end and wraps around.
-            ring.Append((IntPtr)filler, 40);
-            ((ByteRingBufferReader)ring.DefaultReader).Empty();
-            var header = new DefectHeaderV3 { DefectFlags = nqDefectBlobFlags.dbfHeaderNotV0 | nqDefectBlobFlags.dbfStreak, x1 = 10, y1 = 5, x2 = 13, y2 = 7, NumberOfRLEBlocks = 2, NumberOfDefectPixels = 3 };
-            header.Version = DefectHeaderV3.VERSION;
-            header.HeaderSize = Marshal.SizeOf<DefectHeaderV3>();
-            header.RLESize = 4;
-            // 1 good pixel, 2 defective, 1 good, 1 defective, over a blob 3 pixels wide
-            byte* rle = stackalloc byte[] { 1, 2, 1, 1 };
-            var stream = new DefectStreamInfo(-1, 0, ring);
-            stream.BlobHeaderOffsets.Add(ring.Append((IntPtr)(&header), header.HeaderSize));
-            ring.Append((IntPtr)rle, 4);
-
-            // Trace over columns 10 to 12: row 5 has 10 good and 11 and 12 defective, then row 6
-            // has 10 good and 11 defective, three pixels as NumberOfDefectPixels says, each with
-            // the header's flags.
-            Assert.Equal(new[] { (new Point(11, 5), header.DefectFlags), (new Point(12, 5), header.DefectFlags), (new Point(11, 6), header.DefectFlags) },
-                stream.GetDefectivePixels().ToArray());
-        }
-
-        [Fact]
-        public unsafe void RingBuffer_AppendThatWouldFillTheRingExactly_IsRefusedAndKeepsTheUnreadData()
-        {
-            var ring = new ByteRingBuffer(64, null);
-            byte* data = stackalloc byte[64];
             // The first append lands at offset 0; another 24 bytes would fill the 64-byte ring
             // exactly, so it is refused with -1 and the 40 unread bytes stay.
-            Assert.Equal(0, ring.Append((IntPtr)data, 40));
-
-            Assert.Equal(-1, ring.Append((IntPtr)data, 24));
-            Assert.Equal(40, ((ByteRingBufferReader)ring.DefaultReader).Count);
+            Assert.Equal(0L, Append(ring, new byte[40]));
+
+            Assert.Equal(-1L, Append(ring, new byte[24]));
+            Assert.Equal(40, Reader(ring).Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(RingOffsets))]
+        public void RingBuffer_AppendsUpToOneByteBelowTheSize_AreAccepted(int offset)
+        {
+            var ring = RingAt(offset);
+
+            // 40 and 23 bytes leave one of the 64 free, and that last one is never given out.
+            Assert.NotEqual(-1L, Append(ring, new byte[40]));
+            Assert.NotEqual(-1L, Append(ring, new byte[23]));
+            Assert.Equal(63, Reader(ring).Count);
+            Assert.Equal(-1L, Append(ring, new byte[1]));
+            Assert.Equal(63, Reader(ring).Count);
         }
 
         [Fact]
